ValdaRiaApiService fixes the address of its three endpoints when the instance is created. If the configured service URI changes after that, drawBalls, getChallengeCampaignState and startNextCycle all keep going to the old host until a new instance is built. Since the service is registered per lifetime scope, that can last as long as the scope does.

Each call should go to the service URI configured at the moment the call is made, and a call already under way should keep the address it started with. Endpoint names, HTTP method, retry handling and response types must stay as they are.

The three addresses live in readonly instance fields, `_drawBalls`, `_getChallengeCampaignState` and `_startNextCycle`. Their initializers pass `BaseUri` to the `ServiceAddress` constructor, and `BaseUri` is a static property that forwards to `NetworkConfig.ValdaRiaServiceUri`. The property itself is live, since every read goes to the config. The fields are not, because they read it exactly once, while the instance is being built. The comment above them says as much, so the behaviour is known, but it is a trap rather than something a caller would want.

How much this matters depends on how long an instance lives. The registration is `RegisterType<ValdaRiaApiService>().InstancePerLifetimeScope()`, so everything resolved in one scope shares one instance and therefore one set of frozen addresses. If the URI is switched while that scope is alive, for example when a different environment is selected or when configuration arrives late, the service carries on with the old value. Whether something really changes the URI mid-scope still has to be checked, but the code reads it from mutable-looking configuration and nothing here protects against it.

Take an instance built while `NetworkConfig.ValdaRiaServiceUri` is some value A, after which the config becomes B. Today `DrawBalls(request)` hands `_drawBalls` to `Apply`, and that object was made from A, "valdaRia", "drawBalls" and "POST", so the request is addressed to A. Once the address is built inside the call, the same request gets B, "valdaRia", "drawBalls" and "POST". Only the first argument differs. If the config never changes, A is passed both before and after, and the caller gets the same result as today.

A second case is an instance resolved before the URI has been set at all. At present the empty value is baked into all three fields, and setting the config afterwards does not help that instance. With the read moved into the call, the instance becomes usable as soon as the config is filled in. The reverse side is that if `ServiceAddress` rejects a missing URI, which I would have to check, the exception moves from construction to the first call. That seems the more honest place for it, because that is where the address is needed.

The fix is to stop storing addresses and store only what is truly constant, the endpoint names. Those become three private constants, and one small static helper next to `BaseUri` combines a name with the current URI, `ServiceName` and `HttpMethod`. Having a single helper also means that the service name and the method are written once instead of three times, so a later endpoint cannot drift from the others.

The simplest alternative would be to turn each field into a property with the same name that returns a new `ServiceAddress`. I don't want that, because every public method mentions its field twice in the same line, once for `RetryingParams` and once as the argument to `Apply`. Each mention would then be a separate read of the config and a separate object. A change landing between the two would give retry parameters for one address and a request to another. So each method takes the address once into a local and passes that local to both.

That local also settles what happens to a call in progress. The request lambda takes the address as its parameter `a`, and `Apply` supplies it once before `Do` runs the chain. A config change during a retry therefore does not redirect that call, and the next call picks up the new value. Re-reading the URI on every attempt would be possible, but it could split one draw across two hosts, which is worse than finishing where it started.

I also considered folding the three identical chains into one generic method. It is tempting, but `DoRequest` and the handlers probably carry generic constraints that the helper would have to repeat, and the duplication is not what causes the stale address. I leave the order of the handlers and the lambdas untouched, so the retry and logging behaviour has no reason to move. One thing to confirm is that nothing downstream keys on the identity of a `ServiceAddress` object, since each call now makes its own. Separate service instances already produce distinct objects today, so such a dependency would be fragile anyway.

Two comments need to follow the code. The one over the fields describes reading at construction and goes away with them. The one on `DrawBalls` warns that a copy of the method must replace the field in two places, which stops being true, because the endpoint is named only once per method. The overview at the top should also say that the address is built per call.

A test should build one service with URI A, make a call, switch the config to B, make the call again on the same instance, and check that the addresses used are A and then B, for all three methods. It should also pin that the endpoint name matches the method, since the constants are easy to mix up when copying. A third case worth having switches the URI between a failed attempt and its retry, and expects the retry to stay on A.

@@ -1,10 +1,11 @@
 /*
  * Client for the valdaRia service, which has three POST endpoints: drawBalls,
- * getChallengeCampaignState and startNextCycle. Each public method builds the same pipeline. It
- * runs DoRequest on the endpoint's ServiceAddress, wraps it with the batched-response, retry and
- * failed-request-logging handlers of ExceptionHandlerFacade, applies that endpoint's
- * RetryingParams and address, and runs it with Do, which returns a Task of the typed response. The
- * two state endpoints share ValdaRiaStateResponse, while drawBalls has its own reply type.
+ * getChallengeCampaignState and startNextCycle. Each public method first builds the endpoint's
+ * ServiceAddress from the service URI that is configured at that moment, then the same pipeline.
+ * It runs DoRequest on that address, wraps it with the batched-response, retry and
+ * failed-request-logging handlers of ExceptionHandlerFacade, applies the address and its
+ * RetryingParams, and runs it with Do, which returns a Task of the typed response. The two state
+ * endpoints share ValdaRiaStateResponse, while drawBalls has its own reply type.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -19,18 +20,11 @@
 
         protected const string ServiceName = "valdaRia";
 
-        /// <summary>
-        /// These field initializers read BaseUri when each instance is built, so each
-        /// ServiceAddress uses the NetworkConfig value that is current at construction.
-        /// </summary>
-        private readonly ServiceAddress _drawBalls =
-            new ServiceAddress(BaseUri, ServiceName, "drawBalls", HttpMethod);
+        private const string DrawBallsEndpoint = "drawBalls";
 
-        private readonly ServiceAddress _getChallengeCampaignState =
-            new ServiceAddress(BaseUri, ServiceName, "getChallengeCampaignState", HttpMethod);
+        private const string GetChallengeCampaignStateEndpoint = "getChallengeCampaignState";
 
-        private readonly ServiceAddress _startNextCycle =
-            new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
+        private const string StartNextCycleEndpoint = "startNextCycle";
 
         public ValdaRiaApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier,
             IRequestSettings requestSettings, IDevelopmentToolsSservice devToolService, ApiRequestService apiRequestService) : base(
@@ -41,11 +35,22 @@
         private static string BaseUri => NetworkConfig.ValdaRiaServiceUri;
 
         /// <summary>
-        /// The same _drawBalls field feeds both RetryingParams and Apply, so copying this method
-        /// for a new endpoint means replacing it in both places.
+        /// Reads BaseUri on every call, so the result follows the current NetworkConfig value.
+        /// Do not keep the result in a field: the instance can outlive a change of the URI.
+        /// </summary>
+        private static ServiceAddress BuildAddress(string endpoint)
+        {
+            return new ServiceAddress(BaseUri, ServiceName, endpoint, HttpMethod);
+        }
+
+        /// <summary>
+        /// The address is built once per call and feeds both RetryingParams and Apply, so the two
+        /// always agree even if the configured URI changes meanwhile.
         /// </summary>
         public Task<ValdaRiaDrawBallsResponse> DrawBalls(BaseRequest request)
         {
+            var address = BuildAddress(DrawBallsEndpoint);
+
             return FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, ValdaRiaDrawBallsResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
@@ -53,7 +58,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(_drawBalls), _drawBalls)
+                .Apply(RetryingParams(address), address)
                 .Do();
         }
 
@@ -63,6 +68,8 @@
         /// </summary>
         public Task<ValdaRiaStateResponse> GetChallengeCampaignState(BaseRequest request)
         {
+            var address = BuildAddress(GetChallengeCampaignStateEndpoint);
+
             return FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, ValdaRiaStateResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
@@ -70,7 +77,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(_getChallengeCampaignState), _getChallengeCampaignState)
+                .Apply(RetryingParams(address), address)
                 .Do();
         }
 
@@ -80,6 +87,8 @@
         /// </summary>
         public Task<ValdaRiaStateResponse> StartNextCycle(BaseRequest request)
         {
+            var address = BuildAddress(StartNextCycleEndpoint);
+
             return FuncEx.Make(
                     (RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, ValdaRiaStateResponse>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
@@ -87,7 +96,7 @@
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(_startNextCycle), _startNextCycle)
+                .Apply(RetryingParams(address), address)
                 .Do();
         }
     }
